The implicit-use markers in the annotations can only say "this symbol is used somehow". Neither marker accepts any argument, so code cannot say how a symbol is used implicitly: read, assigned, or instantiated by reflection. It also cannot say whether the members of a marked type count as used too. A type that a serializer fills in still gets its setters reported as unused. Both markers should accept an optional description of the kind of use and of the targets it covers. Today's bare usages must keep meaning what they mean now. The public-API marker should also cover the members of the type it marks.

Two attributes in this file deal with implicit use. `UsedImplicitlyAttribute` has `AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)` and an empty body. `MeansImplicitUseAttribute` is limited to classes and is also empty. `PublicAPIAttribute` carries `[MeansImplicitUse]`, so anything marked as public API counts as used. Because both classes only have the implicit parameterless constructor, every use is a plain `[UsedImplicitly]` or `[MeansImplicitUse]`. The analysis engine gets no detail beyond "used".

That is a real gap for this file's job. The file exists to feed hints to the code analysis, and the implicit-use hints are the coarsest ones here. A DTO that is filled by reflection has two distinct needs. Its setters are assigned implicitly, and the type itself is created through a parameterless constructor nobody calls in code. Marking the class tells the engine nothing about its members. Marking each property one by one is noisy and easy to forget. What is missing is a way to describe the kind of use and whether it reaches into members.

I want two flag enumerations next to these attributes. The first describes the kind of use. It has access, assignment, instantiation through a fixed constructor signature, and instantiation without a fixed signature, each as its own bit, plus a `Default` combination. The second describes the target. It has the symbol itself, its members, and a `WithMembers` combination of both, plus `Default`. Both get `[Flags]`, which lives in `System`. `System` is already imported, so no new using is needed.

Both attributes then get the same constructor set. There is a parameterless one that chains to the full one with both defaults, one taking only the kind flags, one taking only the target flags, and one taking both. The values are stored in `UseKindFlags` and `TargetFlags` with private setters. This mirrors how the file already stores constructor arguments, as in `StringFormatMethodAttribute.FormatParameterName` and `LocalizationRequiredAttribute.Required`. I also mark the new properties `[UsedImplicitly]` the same way those two are. They are read only by the analysis tooling via reflection, never by code.

I considered a single enum, or a bool for "include members", instead of two enums. A bool would cover the target question but not the kind question. Folding both into one enum would mix two independent axes. "Assigned" and "members" would then become bits of the same type, and the `Default` value of one axis would leak into the other. Two small enums keep each constructor argument meaningful on its own. They also let an attribute usage name only the axis it cares about, for example `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]`.

Backwards compatibility is the main constraint. The rest of the program almost certainly uses bare `[UsedImplicitly]`, and this file does too on two properties. A bare `[UsedImplicitly]` must keep working and keep its present meaning. The parameterless constructor stays public and keeps all of that. The meaning is "the marked symbol itself is used, in the ordinary ways". So the `Default` kind is the union of access, assignment and fixed-signature instantiation. The `Default` target is only the symbol itself. A bare attribute therefore still covers exactly the marked symbol, not its members. That matches what an empty attribute expresses today.

For example, today `[UsedImplicitly]` on a class produces an instance with no state at all. After the change the same usage produces an instance with `UseKindFlags` equal to Access | Assign | InstantiatedWithFixedConstructorSignature. With my bit values of 1, 2 and 4, that is 7. `TargetFlags` equals Itself, which is 1. Today `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` does not compile, because no constructor takes an argument. Afterwards it compiles and yields `UseKindFlags` 7 and `TargetFlags` 3, which is Itself | Members.

For `MeansImplicitUseAttribute` the arguments describe what the marked attribute implies. If an attribute class is marked `[MeansImplicitUse(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.Members)]`, then any type carrying that attribute has its members treated as assigned. The `AttributeUsage` on `MeansImplicitUseAttribute` stays restricted to classes. The one existing bare usage, on `PublicAPIAttribute`, keeps compiling either way. I update both summary comments so they mention that the kind and targets can now be given.

The one deliberate behavioural change is on `PublicAPIAttribute`. Its summary says it marks publicly available API that should not be removed and is treated as used. If a public API type is kept but its public members are reported as unused, removing them would still break external callers. So I pass `ImplicitUseTargetFlags.WithMembers` to its `MeansImplicitUse`. Public API types and their members are then both considered used. I adjust its summary to say so, because the present wording speaks only of the marked element. This changes what the analysis reports, not what any code computes. The task names it explicitly.

Placement matters for readability more than anything else. I put the two enums right after `MeansImplicitUseAttribute`, before the path and ASP.NET MVC attributes. That way the implicit-use pieces sit together. Everything else keeps its order. The `PublicAPIAttribute` constructors, including the one that ignores its comment, stay as they are. Whether to store that comment is a separate question and outside this change.

There are a few edge cases. Callers can combine flags freely. `ImplicitUseKindFlags.Access | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature` is a valid argument, and the attribute stores it untouched without validation. That is right for a hint that only the tooling interprets. Zero is not a named value in either enum. A caller passing `0` explicitly gets an attribute that claims no kind of use. I leave that as the caller's statement rather than silently substituting the default, because the attribute should report exactly what was written. The enum members carry short summary comments in the file's style, so that warning 1591 is not the only documentation.

Since `UsedImplicitlyAttribute` is `AllowMultiple = false`, a symbol still carries at most one such marker. Anyone who needs both a kind and a target uses the two-argument constructor rather than stacking attributes. That is why the two-argument constructor is the one the others chain to.

A test should read the attributes back through reflection. A bare `[UsedImplicitly]` must yield `UseKindFlags == ImplicitUseKindFlags.Default` and `TargetFlags == ImplicitUseTargetFlags.Itself`. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` must keep the default kind and report `WithMembers`. `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` must keep the default target. The same three checks apply to `MeansImplicitUseAttribute`. Finally, the `MeansImplicitUseAttribute` found on `typeof(PublicAPIAttribute)` should report `TargetFlags == ImplicitUseTargetFlags.WithMembers`. Equality checks on the flag values pin the defaults down. A later change to `Default` would otherwise silently widen or narrow every bare usage in the program.

@@ -93,9 +93,9 @@
 
     /// <summary>
     ///     This attribute is intended to mark publicly available API which
-    ///     should not be removed and so is treated as used
-    /// </summary>
-    [MeansImplicitUse]
+    ///     should not be removed and so is treated as used, together with its members
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
     public sealed class PublicAPIAttribute : Attribute
     {
         /// <summary>
@@ -158,19 +158,115 @@
 
     /// <summary>
     ///     Indicates that the marked symbol is used implicitly (e.g. via reflection),
-    ///     so it is not reported as unused.
+    ///     so it is not reported as unused. The kind of use and the targets it covers
+    ///     can be given; without arguments the symbol itself counts as used in the default ways.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
     ///     Applied to an attribute: a symbol marked with that attribute counts as used implicitly.
+    ///     The kind of use and the targets it covers can be given; without arguments
+    ///     the marked symbol itself counts as used in the default ways.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    ///     Describes in which ways a symbol is used implicitly.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        /// <summary>Access, assignment and instantiation with a fixed constructor signature.</summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>The symbol is read or invoked.</summary>
+        Access = 1,
+
+        /// <summary>The symbol is assigned a value.</summary>
+        Assign = 2,
+
+        /// <summary>The type is instantiated through a constructor with a known signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>The type is instantiated without a known constructor signature.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    ///     Describes which symbols an implicit use applies to.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        /// <summary>Only the marked symbol itself.</summary>
+        Default = Itself,
+
+        /// <summary>The marked symbol itself.</summary>
+        Itself = 1,
+
+        /// <summary>The members of the marked symbol.</summary>
+        Members = 2,
+
+        /// <summary>The marked symbol and its members.</summary>
+        WithMembers = Itself | Members
     }
 
     /// <summary>
